The historical fund entrust query always shows every entrust in the chosen date range, so a user following one fund has to scan the whole merged list. Let the view bind an optional fund code, FundCodeFilter, matched against the start of each row's code. Changing it should narrow or widen the rows already loaded without another query. When it is blank, everything is shown as today.

At the end of a refresh, the view model builds HistoryFundEntrustInfos straight from hisEntrustQryResponses, the buffer holding the main rows followed by the copied LOF rows. Nothing sits between the buffer and the collection, so the only way to see fewer rows is a shorter date range. That does not help someone who wants one fund over a long period. The full buffer survives after publishing, though, so narrowing the display needs no new data.

I could send the code with the requests instead, but there are two sources with two request types, and I would have to check that both accept a code and treat a partial one alike. It would also cost two round trips for every change of the text. Filtering at the point of publishing treats both sources the same and leaves the requests alone. So I move the publishing step into one method that both the end of a refresh and the new property's setter use, and the two cannot drift apart.

Take a buffer with codes 161005, 501018 and 161017, in that order. Today all three are shown whatever the user is after. With FundCodeFilter set to "161", the collection holds 161005 and 161017, still in that order because FindAll keeps it. With the filter null, empty or only spaces, the collection is built from the whole buffer, exactly as now. Surrounding spaces are trimmed, so " 161 " behaves like "161". I choose a prefix match over equality so that the list narrows sensibly while a code is still being typed, and the comparison is ordinal because codes are not words. A row whose StockCode is null simply does not match a non-blank filter. StockCode is probably a plain string on the response type, which a build will confirm.

The delicate case is typing while a query runs. The refresh clears the buffers and then awaits two sources in turn, so republishing in the middle could show an empty or half-filled list, or walk the buffer while it is being filled. The setter therefore republishes only when IsIdle is true. Text entered during a run is not lost: the filter is read inside the UI-thread action when the run publishes, so the finished list already respects it. Setting the filter before any query at worst publishes an empty collection, which is harmless.

Tests should pin down that a blank filter yields every row in the merged order, that a prefix keeps matching rows from both sources, that clearing the filter brings the hidden rows back without another request, and that a change made while busy leaves the collection alone until the run ends. The header comment says the merged list is published, so it has to mention the filter too. The view still needs an input bound to the property; until it has one, users see what they see today.

@@ -3,7 +3,8 @@
  * StartDate and EndDate hold yyyyMMdd text, and each set also parses the text into the integer
  * fields that both request builders send. Refresh validates the range, clears both buffers, then
  * awaits the main trade API query and the company LOF query in turn. It copies each LOF row into
- * the main response type and publishes the merged list on the UI thread. OnOpened seeds both dates
+ * the main response type and publishes the merged list on the UI thread, narrowed to the codes that
+ * start with FundCodeFilter when that is set. OnOpened seeds both dates
  * from settings.
  */
 using System;
@@ -59,6 +60,23 @@
             {
                 SetValue(() => EndDate, value);
                 int.TryParse(EndDate, out endDate);
+            }
+        }
+
+        /// <summary>
+        /// Optional start of a fund code. It narrows the rows already loaded without a new query;
+        /// blank text shows them all.
+        /// </summary>
+        public string FundCodeFilter
+        {
+            get { return GetValue(() => FundCodeFilter); }
+            set
+            {
+                SetValue(() => FundCodeFilter, value);
+                // While a query runs the buffer is incomplete; the run applies the filter itself
+                // when it publishes.
+                if (IsIdle)
+                    PublishEntrustInfos();
             }
         }
 
@@ -156,13 +174,25 @@
                     EntrustDate=a.InitDate
                 }));
 
+            PublishEntrustInfos();
+
+            IsIdle = true;
+        }
+
+        void PublishEntrustInfos()
+        {
             // Replacing the whole collection raises one property change for the binding, and the
-            // new collection is built from a copy of the list.
+            // new collection is built from a copy of the list, so the buffer keeps every row.
             Execute.OnUIThread(()=>{
-                HistoryFundEntrustInfos = new ObservableCollection<HisEntrustQryResponse>(hisEntrustQryResponses);
+                List<HisEntrustQryResponse> rows = hisEntrustQryResponses;
+                if (!string.IsNullOrWhiteSpace(FundCodeFilter))
+                {
+                    string code = FundCodeFilter.Trim();
+                    rows = hisEntrustQryResponses.FindAll(a =>
+                        a.StockCode != null && a.StockCode.StartsWith(code, StringComparison.Ordinal));
+                }
+                HistoryFundEntrustInfos = new ObservableCollection<HisEntrustQryResponse>(rows);
             });
-
-            IsIdle = true;
         }
 
         async Task GetFundHisInfos()
